The description of the ISO code lookup for languages says a language may be given as text in English or German. Only the German names and the bare codes are recognised, though. "english" is reported as unsupported and silently turns into the German code, and so does a code with a region such as "en-US". English names of all five supported languages, and their codes followed by a hyphen or underscore and a region, should be accepted by both the validity check and the code lookup. Entries recognised today must keep their results, and unknown languages must still fall back to German.

The documentation of IsoCode makes a promise the code does not keep. Its parameter text says the language can be the ISO code or the language as text, no matter whether English or German. The switch labels, however, are only the two-letter constants and the German names: Englisch, Franzoesisch, Italienisch and Spanisch. An English name has nothing to match.

What makes this worth fixing is that the failure is silent. The comment at the end of the switch says that anything unrecognised falls back to German and that the method never reports an unknown language. So a caller who trusts the parameter description and passes "english" gets a well-formed but wrong answer, and nothing points to the cause.

IsValid has the same gap, seen from the other side. Its labels end with the German names and everything else returns false. A caller who follows the advice to ask IsValid first is told that "english" is not supported, although the language is. The two methods at least agree with each other, and I want to keep it that way: whatever one learns to recognise, the other has to learn too.

The second form that falls through is a code with a region. Culture names in .NET look like "en-US", and other environments write "de_AT" with an underscore. Both methods only trim and lower-case, so "en-US" becomes "en-us", which equals none of the labels. This is the same kind of problem, a common spelling of a supported language that is not recognised, so I treat both together.

For the names I add five constants next to the existing ones. The obvious identifiers would be German, English, French and so on, but English beside Englisch and Spanish beside Spanisch are one slip away from each other, and the compiler accepts either. I prefer EnglishNameEn, EnglishNameFr and their siblings, whose endings follow the pattern of IsoEn and IsoFr. Their values must be lower case for the reason the comment in IsValid already gives: an upper-case letter would make the case unreachable.

For the regions, extra labels are no answer, because every language would need a list of countries that is never complete. Cutting the region off before the comparison is enough. Since both switches currently run the same Trim and ToLower expression, I move that expression into one private helper, Normalize, and let it drop the region too. Then the two methods cannot drift apart in how they read their input.

The cut has to be narrow. Normalize only shortens a value when a hyphen or underscore stands directly after the first two characters and at least one character follows. A name such as "englisch" has a "g" in that position, so it passes through whole. Splitting at any hyphen anywhere would be shorter to write, but it would also turn an entry like "englisch-alt" into a recognised language, which nobody asks for.

Following " EN-us " through the present lines: it is trimmed and lower-cased to "en-us", matches no label, IsValid answers false and IsoCode ends in the German fallback. With the new lines the same input reaches "en-us", the third character is a hyphen and the length is five, so the value becomes "en". IsValid answers true and IsoCode returns IsoEn. The entry "Spanish" goes from false and German to true and IsoEs, simply because its lower-case form now has a label.

At the edges, "en-" stays as it is, because the length check asks for four characters, and it remains unrecognised as today. A string of blanks trims to an empty string, which is too short for the region check and still matches nothing. "pt-BR" is shortened to "pt", which has no label, so it is still rejected by IsValid and still falls back to German in IsoCode. Shortening an unsupported code does no harm, since the result is only used for matching.

I deliberately do not check what the region says. "es-419" is a legitimate value with digits, and script parts make longer forms, so a strict pattern would reject real input. The price is that "en-xyz" counts as English. For a method whose only question is which supported language is meant, that seems the better side to err on, and a comment in the helper says so.

German deserves a second look because IsoCode has no case for it. The German name and code already arrive at the right result through the fallback, and "german" does as well. In IsValid it does need its own label, otherwise the check would reject an English name for the one language the lookup handles by accident. I mention the missing German case in the IsoCode comment, so that its absence among the new labels does not look like an oversight.

Everything recognised now keeps its result. The bare codes are only two characters long and return from Normalize before any cut, and the German names never have a separator in third place. Trimming and lower-casing happen by the same calls as before; I leave ToLower with its current culture behaviour alone, as that is a separate question. Normalize calls Trim on its argument exactly as both switches do now, so it asks nothing new of the input.

Callers can notice the difference in two ways. A value such as "english" that has so far quietly produced German now produces English, which is the point of the change. And code that uses IsValid as a gate and then goes on with the raw string, not with the result of IsoCode, may now let "en-US" through. Whether such a caller exists still has to be checked. The documentation of IsValid should therefore say which forms it accepts, because at present it speaks only of the ISO code, which is not even true of the German names. The summary of Sprache needs the same care, since it names only codes and German names.

Tests should run both methods over the same table: each of the five languages as code, German name and English name, in mixed case and with surrounding blanks. Beside that I would pin "en-US" and "de_AT" as accepted, "en-", "pt-BR" and "englisch-alt" as rejected by IsValid, and those last three as German in IsoCode. One more useful check is that for every accepted entry IsValid also accepts what IsoCode returns for it, which guards the agreement between the two.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Holds each supported language both as an ISO code and as its German name. IsValid and
-        /// IsoCode both rely on these constant values.
+        /// Holds each supported language as an ISO code, as its German name and as its English
+        /// name. IsValid and IsoCode both rely on these constant values, so a new language needs
+        /// all three constants and a case for each of them in both methods.
         /// </summary>
         public static class Sprache
         {
@@ -180,9 +181,38 @@
             public const String Spanisch = "spanisch";
 
             /// <summary>
-            /// Prüft, ob die als ISO Code angegebene Sprache im Programm unterstützt wird.
-            /// </summary>
-            /// <param name="language"></param>
+            /// Englischer Name der Sprache Deutsch
+            /// </summary>
+            public const String EnglishNameDe = "german";
+            /// <summary>
+            /// Englischer Name der Sprache Englisch
+            /// </summary>
+            public const String EnglishNameEn = "english";
+            /// <summary>
+            /// Englischer Name der Sprache Französisch
+            /// </summary>
+            public const String EnglishNameFr = "french";
+            /// <summary>
+            /// Englischer Name der Sprache Italienisch
+            /// </summary>
+            public const String EnglishNameIt = "italian";
+            /// <summary>
+            /// Englischer Name der Sprache Spanisch
+            /// </summary>
+            public const String EnglishNameEs = "spanish";
+
+            /// <summary>
+            /// Number of letters in each of the ISO codes above.
+            /// </summary>
+            private const Int32 IsoCodeLength = 2;
+
+            /// <summary>
+            /// Prüft, ob die angegebene Sprache im Programm unterstützt wird. Wer danach mit der
+            /// Sprache weiterarbeitet, sollte den Wert von IsoCode verwenden und nicht die Eingabe,
+            /// da diese in mehreren Schreibweisen gültig ist.
+            /// </summary>
+            /// <param name="language">Die Sprache als ISO-Code, auch mit Region wie in "en-US", oder
+            /// als deutscher oder englischer Name</param>
             /// <returns></returns>
             public static bool IsValid(String language)
             {
@@ -194,8 +224,8 @@
 
                 // The switch labels are the constants below, so every one of them must stay lower
                 // case. An upper-case letter in a constant would make its case unreachable after
-                // ToLower.
-                switch (language.Trim().ToLower())
+                // Normalize.
+                switch (Normalize(language))
                 {
                     case IsoEn:
                     case IsoDe:
@@ -207,6 +237,11 @@
                     case Franzoesisch:
                     case Italienisch:
                     case Spanisch:
+                    case EnglishNameDe:
+                    case EnglishNameEn:
+                    case EnglishNameFr:
+                    case EnglishNameIt:
+                    case EnglishNameEs:
                         return true;
                     default:
                         return false;
@@ -214,9 +249,40 @@
             }
 
             /// <summary>
+            /// Bringt eine Sprachangabe in die Form der Konstanten: ohne Leerzeichen am Rand, in
+            /// Kleinbuchstaben und bei einem ISO Code ohne Region. Aus "en-US" und "de_AT" werden
+            /// so "en" und "de".
+            /// </summary>
+            /// <param name="language">Die Sprache, darf nicht null sein</param>
+            /// <returns></returns>
+            private static String Normalize(String language)
+            {
+                var value = language.Trim().ToLower();
+
+                // A region needs at least one character after the separator, so "en-" is left as
+                // it is and matches nothing.
+                if (value.Length < IsoCodeLength + 2)
+                {
+                    return value;
+                }
+
+                // The separator has to follow the code directly. Names such as "englisch" have a
+                // letter in that position and stay whole.
+                var separator = value[IsoCodeLength];
+                if (separator != '-' && separator != '_')
+                {
+                    return value;
+                }
+
+                // The region itself is not checked: "es-419" is as good as "es-ES".
+                return value.Substring(0, IsoCodeLength);
+            }
+
+            /// <summary>
             /// Gibt den ISO Code zur angegebenen Sprache zurück.
             /// </summary>
-            /// <param name="language">Die Sprache. Dies kann der ISO-Code oder die Sprache als Text sein (egal ob engl. oder deutsch)</param>
+            /// <param name="language">Die Sprache. Dies kann der ISO-Code oder die Sprache als Text sein (egal ob engl. oder deutsch).
+            /// Eine Region nach dem ISO-Code, wie in "en-US", wird ignoriert.</param>
             /// <returns></returns>
             public static String IsoCode(String language)
             {
@@ -226,21 +292,26 @@
                     return IsoDe;
                 }
 
-                // Input is trimmed and lower-cased before matching, so " Französisch " maps to
-                // "fr" and "EN" maps to "en".
-                switch (language.Trim().ToLower())
+                // Input is trimmed, lower-cased and freed of a region before matching, so
+                // " Französisch " maps to "fr", and "EN", "en-US" and "English" all map to "en".
+                // German has no case of its own, the fallback at the end covers it.
+                switch (Normalize(language))
                 {
                     case IsoEn:
                     case Englisch:
+                    case EnglishNameEn:
                         return IsoEn;
                     case IsoFr:
                     case Franzoesisch:
+                    case EnglishNameFr:
                         return IsoFr;
                     case IsoIt:
                     case Italienisch:
+                    case EnglishNameIt:
                         return IsoIt;
                     case IsoEs:
                     case Spanisch:
+                    case EnglishNameEs:
                         return IsoEs;
                     // Anything unrecognised falls back to German, as null or empty input does
                     // above. This method therefore never reports an unknown language; call IsValid
